The poster shown on the movie details form can disagree with what is on disk. After the poster is deleted, the picture stays on screen. After a save that changes the IMDB number to one with no poster, the old poster is still shown, and the delete button then does nothing. The picture box should always show only the poster that belongs to the record.

DisplayPoster builds PosterFileName from the Images folder and the IMDB number in IMDBNoTextBox. When that file exists, it loads a memory copy into PosterPictureBox and disposes of the previous image. When the file is missing, nothing happens, and the comment says outright that the picture box is left as it was. The save handler calls DisplayPoster again in edit mode, after the filter is rebuilt from the title. So changing the IMDB number from 0133093, which has a poster, to 0234215, which has none, and then saving leaves the 0133093 poster on screen. PosterFileName already points at the missing 0234215.jpg at that point, so DeletePosterButton_Click fails its File.Exists check and silently does nothing. The form shows a poster the user cannot remove from this screen.

The delete handler has the matching fault. After File.Delete, the picture box keeps the deleted poster's image until the form is closed. A second click on delete finds no file and says nothing, so it looks as if the first delete did not work. Both faults come from the same gap: the picture box is only ever set to a poster, never cleared.

The code already has the right pattern for swapping images: keep the old image, assign the new one, dispose the old one. I would move that sequence into a small private helper that takes the new image and accepts null, and call it from both places. DisplayPoster passes the loaded poster when the file exists and null otherwise. The delete handler passes null straight after File.Delete. Clearing the box inline in each place would copy the dispose dance twice and invite a leak. Re-running DisplayPoster after the delete would also work, but it is less direct and would redo the path lookup for no benefit. The memory-stream loading stays as it is, so the file remains free to delete. The comment in DisplayPoster that promises the picture box is left unchanged becomes false and has to be rewritten.

Edge cases: an empty IMDB number gives a path ending in ".jpg", which is almost certainly missing, so the box is now cleared rather than left alone. In new-record mode DisplayPoster is never called, so the picture box there behaves as before. If the designer put a placeholder image in the box, edit mode would now drop it when no poster exists. That is probably not the case, but it should be checked. Disposing a null old image is already guarded by the null-conditional call.

A test should open the form in edit mode, as the existing tests do with "Alien", and check three things. A record whose poster file is missing leaves PosterPictureBox.Image null. Deleting an existing poster leaves the image null and the file gone. Saving after switching to an IMDB number without a poster clears the image.

@@ -117,15 +117,28 @@
              // with an empty number the name is just ".jpg".
              PosterFileName = Path.Combine(Application.StartupPath, "Images", IMDBNoTextBox.Text + ".jpg");
 
-             // A missing poster leaves the picture box as it was. The poster is read from a copy in
-             // memory, so the file stays free to be deleted, and the one shown before is released.
+             // The poster is read from a copy in memory, so the file stays free to be deleted. A
+             // missing poster clears the picture box, so the poster of an earlier IMDB number is
+             // not left on show.
              if (File.Exists(PosterFileName))
              {
-                 Image OldPoster = PosterPictureBox.Image;
-                 PosterPictureBox.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(PosterFileName)));
-                 OldPoster?.Dispose();
+                 ShowPoster(Image.FromStream(new MemoryStream(File.ReadAllBytes(PosterFileName))));
              }
-
+             else
+             {
+                 ShowPoster(null);
+             }
+
+         }
+
+         /// <summary>
+         /// Puts the given poster, or nothing if null, in the picture box and releases the one shown before.
+         /// </summary>
+         private void ShowPoster(Image NewPoster)
+         {
+             Image OldPoster = PosterPictureBox.Image;
+             PosterPictureBox.Image = NewPoster;
+             OldPoster?.Dispose();
          }
         /// <summary>
         /// Opens an open file dialog so the user can pick there file they would like to use.
@@ -222,6 +235,8 @@
                 if (Result == System.Windows.Forms.DialogResult.Yes)
                 {
                     File.Delete(PosterFileName);
+                    // The deleted poster is taken off the form as well.
+                    ShowPoster(null);
                 }
 
             }
